The scrolling notice is painted straight onto the screen with a throw-away Graphics from the label. The label never learns about that picture. Whenever the label repaints itself, for example when the window is uncovered, resized or invalidated, the notice disappears until the next timer tick. The frame is also always painted at the label's top-left corner. The label itself shows its image according to its alignment, so a label larger than its image shows a misplaced copy over the real one.

The notice should be part of what the label paints, at the same place as its original image. Clearing the notice should bring the original image back.

Today each tick of the notice timer ends in `DrawInformation`, which does two separate things. It copies the background image into a new `Bitmap`, measures the text, moves `x` eight pixels left and draws the string into that copy with `g2`. Before that it opens `g1` through `label.CreateGraphics()`, and afterwards it calls `g1.DrawImage(bmp, 0, 0)`. In the `finally` block all three objects are disposed, so nothing of the composed frame outlives the tick. The only trace of the notice is the pixels written to the window at that moment.

That is the root of both visible faults. The label still owns `label.Image`, and that is the original background captured in `labelBgImage`. Whenever Windows asks the label to paint, its own paint routine draws that original image and its text, and the scrolled notice is gone. It comes back only when the next tick draws over it again. Covering and uncovering the form, resizing it or any `Invalidate` of the label blanks the notice for up to one timer interval. If the interval is long compared with repaints, the notice flickers or vanishes.

The second fault comes from the coordinates `0, 0` in `DrawImage`. A label does not place its image at the origin. It uses `ImageAlign`, and the default for a label is the middle centre. Take an image 200 pixels wide and 30 high in a label that is 300 by 40. The label paints the background at (50, 5), covering x 50 to 250 and y 5 to 35. The tick paints the frame at (0, 0), covering x 0 to 200 and y 0 to 30. The user sees the scrolling copy shifted up and left, and a strip of the untouched original on the right between x 200 and 250 and along the bottom. Only when the label is exactly the size of its image, or aligned top-left, do the two pictures coincide. How the tablet screen sets up its label still has to be checked, but the handler should not depend on that.

A second `DrawImage` call with an offset worked out from `ImageAlign` and the label size would still leave the repaint problem. It would also duplicate layout logic that the label already has, including padding and right-to-left handling. The simpler and more faithful fix is to hand the composed frame to the label as its `Image`. The label then places it exactly where it placed the original, because the frame has the same size as `labelBgImage`. It also paints the frame again on every repaint until the next tick replaces it. `CreateGraphics` and `g1` are no longer needed at all.

Handing the bitmap over changes its lifetime, and that is where care is needed. The frame can no longer be disposed in the `finally` of the same tick, because the label still paints it. I keep the frame the label currently shows in a new private field. On each tick I remember the old frame, assign the new bitmap to `label.Image` and to the field, and set the local `bmp` to null so the `finally` leaves it alone. Only then do I dispose the old frame. The old frame is disposed after the label has switched away from it, so the label never paints a disposed image. The first tick finds the field null, and `DisposeObject` already skips a null argument.

`g2` is disposed before the handover rather than in the `finally`. The label then never paints a bitmap that still has an open Graphics on it. After disposing it I set `g2` to null, so the `finally` does not dispose it a second time. After a successful tick both locals are null and the `finally` does nothing. If anything throws before the handover, for instance in `MeasureString` or `DrawString`, the `finally` still disposes whatever was created, and the exception is logged and rethrown as before. The comment on that `finally` block says disposal runs in reverse order of creation and that uncreated objects are still null. It no longer describes what happens, so it gets a comment that matches the new rule.

The original background must never be disposed. It belongs to the label and to whoever set up the form, and every new frame is copied from it. The field only ever receives bitmaps made inside `DrawInformation`, so disposing the previous frame can never reach `labelBgImage`. I state that on the field so nobody later assigns the background there.

A frame that stays on the label creates a new state that the current code never had. Today, setting `Information` to null simply stops drawing. The next repaint of the label shows the plain background, because the notice never stuck. With the frame held by the label, a null notice would freeze the last frame on screen forever. The `timerInfo_Tick` guard means no further tick runs `DrawInformation`. So the setter needs one more step: when the new value is null and the label is not disposed, it puts `labelBgImage` back into `label.Image` and releases the frame. The order matters again. The label switches to the background first, and the frame is disposed afterwards. A non-null value needs nothing extra, since the next tick replaces the frame anyway. The existing restart through `InitializePoint` stays in place for every assignment.

The last frame also needs an owner when the form goes away. I subscribe to the label's `Disposed` event in the constructor, right after the background is captured. The handler releases the frame, so the bitmap does not wait for the finalizer. Releasing goes through one small private method. It clears the field before calling `DisposeObject`, so the same frame cannot be disposed twice even if both paths run. It also inherits the existing behaviour of logging, not throwing, when disposal fails. The rethrow in `DrawInformation`'s catch and the `IsDisposed` guard around drawing stay as they are.

Nothing callers use changes shape. The constructor still takes the label, `Information` is still a string property with the same getter, and `timerInfo_Tick` keeps its signature, so the tablet screen's construction, its tick forwarding and its `OnScreen` assignment work unchanged. The tablet test that waits for `Information` to hold the year-end notice still reads the same value. The setter is called on the UI thread through `OnScreen`, so assigning `label.Image` there is safe. The label's `Text`, if any, is still painted on top of whatever image it shows, as before.

Take the 200-pixel image and a 100-pixel-wide notice in the 300 by 40 label. After assignment `x` is 200. The first tick moves it to 192 and draws the text at (192, y) inside the frame. At present that frame appears at the window's (0, 0), so the first letters show at window x 192. They sit over the original image's right half while the real background still shows to their right, and they vanish at the next repaint. With the label holding the frame, the same letters appear at window x 242, near the right edge of the centred image where a right-to-left scroll should enter, and they survive a repaint. Later, when `x` reaches -104, the text has left, `InitializePoint` sets it back to 200, and the frame of that tick shows the clean background. The handover behaves the same on that tick.

Vertical placement follows the same path. `InitializePoint` still centres the text in the image, for example y = 9 for a 30-pixel image and a 12-pixel font. Since the frame is now placed like the original image, that 9 is measured from the image's top in the label, at window y 14 in the example, not from the label's top.

A test should pin down several things. After `Information` is set and one tick is forwarded, `label.Image` is a different object from the original background but has the same width and height. After a second tick the first frame has been disposed, so reading its size fails, while the current one is intact. Setting `Information` to null puts the very same original image object back on the label. Disposing the label disposes the frame it last showed and leaves the original background usable.

The header comment at the top of the class is the last thing to bring in line. It currently says each tick draws onto a fresh copy and that drawing objects are disposed every tick. It will say instead that the copy is handed to the label as its image, that only the superseded frame and the tick's drawing objects are disposed, and that clearing the notice restores the original image.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a notice text from right to left across a label, drawn over the label's original image.
  * Setting Information resets the drawing position to the right edge. Each timer tick moves the
- * text 8 pixels left and draws it onto a fresh copy of the background image. Once the text has
- * fully left the label, it starts again from the right. Drawing objects are disposed on every
- * tick, and any failure while disposing them is only logged.
+ * text 8 pixels left, draws it onto a fresh copy of the background image and hands that frame to
+ * the label as its Image, so the label paints it itself, at its own image alignment and on every
+ * repaint. Once the text has fully left the label, it starts again from the right. The frame that
+ * the label no longer shows and the drawing objects of each tick are disposed, and any failure
+ * while disposing them is only logged. Setting Information to null puts the original image back.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,15 @@
         /// 表示するお知らせの背景画像を保持する
         /// </summary>
         private Image labelBgImage;
+
+        /// <summary>
+        /// ラベルに表示中のお知らせ画像を保持する
+        /// </summary>
+        /// <remarks>
+        /// Frames are created by this class and are never the original background, so they may be
+        /// disposed once the label shows another image.
+        /// </remarks>
+        private Image currentFrame;
 
         
         /// <summary>
@@ -104,6 +115,9 @@
             // and DrawInformation read its size, so the label needs an Image before Information is
             // set.
             this.labelBgImage = label.Image;
+            // The last frame belongs to this class, not to the label, so it is released together
+            // with the label.
+            this.label.Disposed += new EventHandler(this.label_Disposed);
             // メソッド終了ログ出力
             base.WriteFuncFinish(EnumMethodType.EventType, MethodName);
         }
@@ -122,6 +136,13 @@
                 information = value;
                 // Assigning a new notice always restarts its scroll from the right edge.
                 this.InitializePoint();
+                // Without a notice the ticks draw nothing, so the last frame would otherwise stay
+                // on the label. The original image is shown again instead.
+                if (value == null && !this.label.IsDisposed)
+                {
+                    this.label.Image = this.labelBgImage;
+                    this.ReleaseFrame();
+                }
             }
         }
 
@@ -145,6 +166,39 @@
             base.WriteFuncFinish(EnumMethodType.EventType, MethodName);
         }
         /// <summary>
+        /// ラベル破棄時に表示中のお知らせ画像を破棄する
+        /// </summary>
+        private void label_Disposed(object sender, EventArgs e)
+        {
+            // メソッド開始ログ出力
+            String MethodName = MethodBase.GetCurrentMethod().Name;
+            base.WriteFuncEntry(EnumMethodType.EventType, MethodName);
+
+            this.ReleaseFrame();
+
+            // メソッド終了ログ出力
+            base.WriteFuncFinish(EnumMethodType.EventType, MethodName);
+        }
+
+        /// <summary>
+        /// 表示中のお知らせ画像を破棄する
+        /// </summary>
+        private void ReleaseFrame()
+        {
+            // メソッド開始ログ出力
+            String MethodName = MethodBase.GetCurrentMethod().Name;
+            base.WriteFuncEntry(EnumMethodType.EventType, MethodName);
+
+            // The field is cleared first, so the same frame is never disposed twice.
+            Image frame = this.currentFrame;
+            this.currentFrame = null;
+            DisposeObject(frame);
+
+            // メソッド終了ログ出力
+            base.WriteFuncFinish(EnumMethodType.EventType, MethodName);
+        }
+
+        /// <summary>
         /// お知らせ表示タイマーのTickイベントハンドラの代理
         /// </summary>
         public void timerInfo_Tick(object sender, EventArgs e)
@@ -178,13 +232,10 @@
             // ラベルが破棄されていないときは描画する
             if (!this.label.IsDisposed)
             {
-                Graphics g1 = null;
                 Bitmap bmp = null;
                 Graphics g2 = null;
                 try
                 {
-                    // ラベル用Graphicsオブジェクトを作成する
-                    g1 = label.CreateGraphics();
                     // イメージ背景に文字を描画する
                     bmp = new Bitmap(labelBgImage);
                     g2 = Graphics.FromImage(bmp);
@@ -205,8 +256,22 @@
                     {
                         g2.DrawString(info, font, brush, new Point(x, y));
                     }
-                    // ラベルに描画する
-                    g1.DrawImage(bmp, 0, 0);
+                    // Releasing g2 before the handover keeps the frame free of an open Graphics
+                    // while the label paints it.
+                    DisposeObject(g2);
+                    g2 = null;
+                    // ラベルの画像として表示する
+                    // The label places the frame by its own ImageAlign exactly as it placed the
+                    // original image, and paints it again on every repaint until the next tick.
+                    Image previous = this.currentFrame;
+                    this.label.Image = bmp;
+                    this.currentFrame = bmp;
+                    // From here on the frame belongs to currentFrame, so the finally block must not
+                    // dispose it.
+                    bmp = null;
+                    // The previous frame is no longer shown and can be released. It is never the
+                    // original background, which stays untouched.
+                    DisposeObject(previous);
                 }
                 catch (Exception e)
                 {
@@ -218,11 +283,10 @@
                 }
                 finally
                 {
-                    // Disposal runs in the reverse order of creation, and any object that was
-                    // never created is still null.
+                    // Only what was not handed over is disposed here. After a successful tick both
+                    // variables are null; after a failure they hold whatever was created.
                     DisposeObject(g2);
                     DisposeObject(bmp);
-                    DisposeObject(g1);
                 }
             }
 
